TryParse on this luminance type can still throw. When the text is a well-formed quantity in a unit of another dimension, such as a length, the caller gets an InvalidCastException instead of false. Parse documents FormatException for bad text but throws InvalidCastException in the same situation, and the constructor that takes a string makes no dimension check of its own. Text that is not a luminance should be handled the same way everywhere: TryParse returns false with a zero value, while Parse and the string constructor throw FormatException. Explicit casts from a general quantity must keep throwing InvalidCastException with today's message.

The parsing members of this type all follow one pattern: hand the text to DimValue, get back a general quantity, then turn that into a number in teracandela per square metre. The first step knows about syntax and units. The second is where the question "is this a luminance at all?" gets asked, and today the answer is reported in whatever way happens to suit the code that asks it.

In both TryParse overloads the second step is the explicit cast from DimValue. That operator compares the dimension with Dimension.Luminance and throws InvalidCastException when they differ. The cast sits inside the success branch, so a general parse that succeeds on a non-luminance unit leads straight to an exception out of a method whose whole purpose is to answer with a bool. The comment beside the cast admits this. It is an accurate description of a defect, not a justification for it.

Parse has a milder form of the same problem. Its documentation promises FormatException for bad input and ArgumentNullException for null, yet the cast makes it throw InvalidCastException when the unit belongs to another dimension. A caller who reads the documentation and catches FormatException around user input misses this case. From that caller's side the text is simply wrong for the type, and that is what FormatException means.

The string constructor takes a third route. It parses and then calls ConvertTo on the general quantity directly, with no dimension check in its own body. What happens to a length there depends on the general conversion, which probably refuses with an exception of its own. Whichever it is, it need not match what Parse does with the same text, and the constructor's documentation says nothing about failure.

Take the text "5 m", assuming the general parser recognises the metre. Under the present code TryParse gets true from DimValue.TryParse, casts, and throws InvalidCastException; the out value never reaches the caller. Under the new code the general parse still succeeds, the dimension test fails, and TryParse returns false with a value of 0. Parse on the same text goes from InvalidCastException to FormatException, carrying the message built from the same resource.

Valid input has to come out exactly as before. The text "3" has no unit, so the default unit applies and the result is 3 both before and after. A quantity of 2 candela per square metre is a luminance in a different unit, so it passes the dimension test and is rescaled to 2e-12, again the same either way. I keep the very same ConvertTo call with LuminanceUnit.TeracandelaPerSquareMetre, so there is no new rounding step to worry about.

The smallest fix for TryParse would be to wrap the cast in a try block and return false from a catch. I don't want that. It uses an exception for an ordinary outcome of user input, which is the cost a Try method exists to avoid, and an InvalidCastException raised for some unrelated reason would be swallowed along with it. It would also do nothing for Parse or the constructor.

What the code really needs is one place that decides whether a general quantity is a luminance and, if so, rescales it, reporting the answer as a bool. TryFromDimValue does that. Each public member then turns a false answer into its own contract: the cast throws InvalidCastException, TryParse returns false, and Parse and the constructor throw FormatException. The dimension comparison then appears once for these members instead of being present in one route and absent from another.

The explicit operator has to keep its behaviour, because an incompatible cast is precisely what InvalidCastException is for, and its documentation says so. I route it through the same check but leave the exception type and the text alone. The message comes from Properties.Resources.IncompatibleUnits with the offending unit and Dimension.Luminance, so I move that formatting into a small helper and use it for the FormatException too. Whichever member rejects the quantity, the user reads the same explanation.

For the throwing parsers I add FromParsedText, which takes the already parsed quantity and either returns the typed value or throws FormatException. Both Parse overloads and the constructor go through it. I considered having the constructor simply call Parse, but it passes its default unit as a cast of LuminanceUnit.TeracandelaPerSquareMetre while Parse passes the unit instance's identifier. Those are probably the same identifier, but nothing is gained by relying on it, so the constructor keeps its own DimValue.Parse call and only its second step changes.

One consequence for the constructor deserves care. If the general converter happens to define a conversion from some other dimension into a luminance unit, the constructor accepts such text today and refuses it afterwards. I think refusing is right, since the explicit cast, and therefore Parse, already refuses it, and a constructor that takes text Parse rejects is hard to explain. It is still a visible tightening, so the constructor's documentation states the rule.

The change of exception type in Parse is visible as well. Code that catches InvalidCastException around Parse to detect a wrong dimension stops catching it, as FormatException is not derived from it. The type converter attached to this struct probably goes through one of these members, and whether it looks for a particular exception type has to be checked. Anyone following the documented contract gains from the change, because FormatException now covers both kinds of bad text.

Null and malformed text are still dealt with by DimValue before any of the new code runs. TryParse assigns the default value whenever the general parse says no, as it does now, and the private check assigns the same default when the dimension is wrong, so the out parameter is zero on every false result. The existing comment about TryParse possibly throwing becomes untrue and has to go, and the returns documentation should say that a non-luminance unit also gives false.

Tests should pin down each contract separately. Both TryParse overloads given a length must return false with a value of 0 and throw nothing. Both Parse overloads and the string constructor given the same text must throw FormatException, and an explicit cast of a length DimValue must still throw InvalidCastException with the same message text as the FormatException. Alongside those I want plain "3" giving 3 and a quantity in candela per square metre giving the rescaled number through every route, so that the shared check is shown not to disturb good input.

@@ -40,13 +40,12 @@
 		/// </returns>
 		public static explicit operator LuminanceTeracandelaPerSquareMetreValue(DimValue value)
 		{
-			// Only the dimension is checked, so any luminance unit is accepted and rescaled on the
-			// next line; other dimensions throw rather than being reinterpreted.
-			if (value.DimUnit.Dimension != Dimension.Luminance)
-				throw new InvalidCastException(String.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.Luminance));
-			// The number is rescaled into teracandela per square metre, so a value given in
-			// another luminance unit changes its magnitude rather than keeping its number.
-			return new LuminanceTeracandelaPerSquareMetreValue(value.ConvertTo(LuminanceUnit.TeracandelaPerSquareMetre).Value);
+			// Any luminance unit is accepted and rescaled; other dimensions throw rather than
+			// being reinterpreted.
+			LuminanceTeracandelaPerSquareMetreValue result;
+			if (!TryFromDimValue(value, out result))
+				throw new InvalidCastException(GetIncompatibleUnitsMessage(value));
+			return result;
 		}
 
 		/// <summary>
@@ -101,6 +100,56 @@
 			// The double is taken as already being in teracandela per square metre; no unit
 			// conversion is applied.
 			return new LuminanceTeracandelaPerSquareMetreValue(value);
+		}
+
+		#endregion
+
+		#region Dimension Checking
+
+		/// <summary>
+		/// Tries to express a general quantity in teracandela per square metre.
+		/// </summary>
+		/// <param name="value">The general quantity, in any unit.</param>
+		/// <param name="result">The rescaled value, or zero if the quantity is not a luminance.</param>
+		/// <returns><see langword="true"/> if the quantity is a luminance, <see langword="false"/> otherwise.</returns>
+		private static bool TryFromDimValue(DimValue value, out LuminanceTeracandelaPerSquareMetreValue result)
+		{
+			// Only the dimension is checked, so any luminance unit is accepted here.
+			if (value.DimUnit.Dimension != Dimension.Luminance)
+			{
+				result = default (LuminanceTeracandelaPerSquareMetreValue);
+				return false;
+			}
+			// The number is rescaled into teracandela per square metre, so a value given in
+			// another luminance unit changes its magnitude rather than keeping its number.
+			result = new LuminanceTeracandelaPerSquareMetreValue(value.ConvertTo(LuminanceUnit.TeracandelaPerSquareMetre).Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a quantity that was read from text to teracandela per square metre.
+		/// </summary>
+		/// <param name="parsed">The quantity produced by the general parser.</param>
+		/// <returns>The rescaled value.</returns>
+		/// <exception cref="FormatException">The quantity is not a luminance.</exception>
+		private static LuminanceTeracandelaPerSquareMetreValue FromParsedText(DimValue parsed)
+		{
+			// A unit of another dimension is a fault in the text, so it is reported as a format
+			// error and not as a failed cast.
+			LuminanceTeracandelaPerSquareMetreValue result;
+			if (!TryFromDimValue(parsed, out result))
+				throw new FormatException(GetIncompatibleUnitsMessage(parsed));
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the message for a quantity that is not a luminance.
+		/// </summary>
+		/// <param name="value">The rejected quantity.</param>
+		/// <returns>The message text.</returns>
+		private static string GetIncompatibleUnitsMessage(DimValue value)
+		{
+			return String.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.Luminance);
 		}
 
 		#endregion
@@ -321,24 +370,24 @@
 		/// </summary>
 		/// <param name="s">The string.</param>
 		/// <param name="dv">The value. This parameter is passed uninitialized.</param>
-		/// <returns><see langword="true"/> if the string could be parsed, <see langword="false"/> otherwise.</returns>
+		/// <returns>
+		/// <see langword="true"/> if the string could be parsed as a luminance, <see langword="false"/> otherwise,
+		/// including when the string names a unit of another dimension.
+		/// </returns>
 		public static bool TryParse(string s, out LuminanceTeracandelaPerSquareMetreValue dv)
 		{
 			DimValue dimValue;
 			// The unit identifier serves as the default unit for text that carries no unit of its
 			// own.
-			var ret = DimValue.TryParse(s, LuminanceTeracandelaPerSquareMetreUnit.Instance.Id, out dimValue);
-			if (ret)
+			if (DimValue.TryParse(s, LuminanceTeracandelaPerSquareMetreUnit.Instance.Id, out dimValue))
 			{
-				// The cast can throw when the text names a unit of another dimension, so a
-				// successful general parse does not guarantee this method returns false instead of
-				// throwing.
-				dv = (LuminanceTeracandelaPerSquareMetreValue)dimValue;
-				return ret;
+				// The general parser accepts units of any dimension, so its success still has to be
+				// narrowed down to luminance.
+				return TryFromDimValue(dimValue, out dv);
 			}
 			// On failure the out value is zero, the default struct.
 			dv = default (LuminanceTeracandelaPerSquareMetreValue);
-			return ret;
+			return false;
 		}
 
 		/// <summary>
@@ -348,18 +397,19 @@
 		/// <param name="provider">The format provider.</param>
 		/// <param name="preferences">The preferences.</param>
 		/// <param name="dv">The value. This parameter is passed uninitialized.</param>
-		/// <returns><see langword="true"/> if the string could be parsed, <see langword="false"/> otherwise.</returns>
+		/// <returns>
+		/// <see langword="true"/> if the string could be parsed as a luminance, <see langword="false"/> otherwise,
+		/// including when the string names a unit of another dimension.
+		/// </returns>
 		public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out LuminanceTeracandelaPerSquareMetreValue dv)
 		{
 			DimValue dimValue;
-			var ret = DimValue.TryParse(s, provider, preferences, LuminanceTeracandelaPerSquareMetreUnit.Instance.Id, out dimValue);
-			if (ret)
+			if (DimValue.TryParse(s, provider, preferences, LuminanceTeracandelaPerSquareMetreUnit.Instance.Id, out dimValue))
 			{
-				dv = (LuminanceTeracandelaPerSquareMetreValue)dimValue;
-				return ret;
+				return TryFromDimValue(dimValue, out dv);
 			}
 			dv = default (LuminanceTeracandelaPerSquareMetreValue);
-			return ret;
+			return false;
 		}
 
 		/// <summary>
@@ -367,13 +417,13 @@
 		/// </summary>
 		/// <param name="s">The string.</param>
 		/// <returns>The <see cref="LuminanceTeracandelaPerSquareMetreValue"/>.</returns>
-		/// <exception cref="FormatException">Bad format.</exception>
+		/// <exception cref="FormatException">Bad format, or the string names a unit of another dimension.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="s"/> is <see langword="null"/>.</exception>
 		public static LuminanceTeracandelaPerSquareMetreValue Parse(string s)
 		{
 			// Text without a unit is read as teracandela per square metre; text in another
-			// luminance unit is rescaled by the cast.
-			return (LuminanceTeracandelaPerSquareMetreValue)DimValue.Parse(s, LuminanceTeracandelaPerSquareMetreUnit.Instance.Id);
+			// luminance unit is rescaled, and any other unit is a format error.
+			return FromParsedText(DimValue.Parse(s, LuminanceTeracandelaPerSquareMetreUnit.Instance.Id));
 		}
 
 		/// <summary>
@@ -383,11 +433,11 @@
 		/// <param name="provider">The format provider.</param>
 		/// <param name="preferences">The preferences.</param>
 		/// <returns>The <see cref="LuminanceTeracandelaPerSquareMetreValue"/>.</returns>
-		/// <exception cref="FormatException">Bad format.</exception>
+		/// <exception cref="FormatException">Bad format, or the string names a unit of another dimension.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="s"/> is <see langword="null"/>.</exception>
 		public static LuminanceTeracandelaPerSquareMetreValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
 		{
-			return (LuminanceTeracandelaPerSquareMetreValue)DimValue.Parse(s, LuminanceTeracandelaPerSquareMetreUnit.Instance.Id, provider, preferences);
+			return FromParsedText(DimValue.Parse(s, LuminanceTeracandelaPerSquareMetreUnit.Instance.Id, provider, preferences));
 		}
 
 		#endregion
@@ -410,10 +460,12 @@
 		/// <param name="s">The string to parse.</param>
 		/// <param name="provider">The format provider.</param>
 		/// <param name="preferences">The preferences.</param>
+		/// <exception cref="FormatException">Bad format, or the string names a unit of another dimension.</exception>
 		public LuminanceTeracandelaPerSquareMetreValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
 		{
 			var dv = DimValue.Parse(s, (DimUnitId)LuminanceUnit.TeracandelaPerSquareMetre, provider, preferences);
-			Value = dv.ConvertTo(LuminanceUnit.TeracandelaPerSquareMetre).Value;
+			// The same check as in Parse applies, so both reject the same units in the same way.
+			Value = FromParsedText(dv).Value;
 		}
 
 		/// <summary>
